When more of a resource is harvested while its HUD tip is still fading, the tip jumps straight from the old total to the new one. The only sign of the gain is a different number, which is easy to miss. The HUD tip should instead roll quickly up from the number on screen to the new total, carry on smoothly if yet more arrives, and always end on the exact amount. The first gain on a fresh tip, and tips that float over world objects, should still show their value at once. The accumulated total must stay correct throughout.

SetData stores the incoming value in resValue and formats that same value into the label in one go. For a HUD tip the caller passes tip.resValue + value, so what arrives is already the accumulated total. The label therefore swaps one finished number for another in a single frame, and nothing in the text connects the two. With frequent harvesting the player sees a series of unrelated totals.

The information needed to tell a top-up from a fresh gain is already here. TweenCallBack sets resValue to zero when the fade ends, so a HUD tip that still has a positive resValue when SetData runs is being added to mid-fade. I test that before resValue and isUI are overwritten, and I require both the previous and the new mode to be UI. A pooled object that changes mode then never inherits a count from its earlier life.

resValue has to keep jumping to the full total immediately. The manager reads it to build the next sum, so if it followed the animated number, a gain arriving mid-roll would be added to a partial figure and some of the harvest would vanish from the display. I keep the displayed number in its own field, shownValue, and let only the label lag behind. The count starts from shownValue and not from the previous resValue, because an interrupted roll would otherwise leap forward before continuing.

Take a tip showing +40 that receives 60 more, so SetData gets 100. At present the label reads +100 at once. With the count it still reads +40 when SetData returns, passes through about +70 after 0.15 seconds and settles on +100 at 0.3 seconds. If another 50 arrives at that halfway point, the caller passes 150, since resValue is already 100, and the label continues from about +70 up to +150. A first gain of 40 on a tip whose resValue is zero shows +40 straight away, as it does now.

I considered driving the roll from the progress of the alpha tween, which would save a timer. The drawback is that a tween can have a start delay configured on the prefab, and the number would then sit still while the tip is most legible and only move as it fades away. A short timer of its own starts the roll immediately. It advances on Time.deltaTime, so a paused game holds the number where it is.

That independence means the fade can end before the count does, either because the fade is short or because the game clock is stopped while the tween probably runs on real time. TweenCallBack therefore finishes any running count first, while resValue still holds the total, and only then clears it. The order matters: clearing first would write +0 into the label. The normal end of the roll goes through the same finishing step, so the last text always comes from the integer total and not from a rounded interpolation.

The text is now written repeatedly, so the colour markup has to outlive the SetData call. I store the chosen format, green by default or the passed fontColor when isDouble is set, and one small method turns a number into label text. A doubled top-up recolours the whole label from the first frame, as it does today, and the resulting strings have the same shape. The font size assignments keep their values and order. During the roll I rewrite the label only when the integer changes, since small gains leave many frames with the same number.

World tips never enter the counting branch, because the condition demands isUi. Their Update returns at once and the position following in LateUpdate is untouched. A value at or below the number on screen is also shown directly, so the label never runs backwards. One thing still to check in the manager is its other HUD call, which passes the bare value: it is probably used only for a tip that holds no running total, and in that case it displays immediately.

A test should pin down that resValue equals the passed total right after SetData while the label still shows the earlier number, and that the label reaches the exact total once 0.3 seconds have elapsed. It should also cover a second top-up halfway through, a fade that ends early and must leave the full total in the text with resValue at zero, and a world tip that shows its value immediately even when resValue was left positive.

@@ -1,7 +1,8 @@
 /*
  * Shows a +value label that fades, scales and rises through its tweens. A world-mode tip follows a
  * world Transform on screen and returns itself to the pool when its fade ends. A UI-mode tip stays
- * under its HUD anchor and is kept by ResourceHarvestManager for reuse.
+ * under its HUD anchor and is kept by ResourceHarvestManager for reuse. When a UI-mode tip is topped
+ * up before its fade ends, its label counts up from the number on screen to the new total.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     Vector3 pos;
     private bool isUI;
 
+    // Seconds the label takes to count up to a new total.
+    const float CountDuration = 0.3f;
+    string textFormat;
+    // The number on the label. It lags behind resValue while counting.
+    int shownValue;
+    int countFrom;
+    float countTime;
+    bool isCounting;
+
     void Awake() {
         mGameObject = gameObject;
         mTransform = transform;
@@ -30,6 +40,23 @@
         tweenAlpha.enabled = false;
         tweenScale.enabled = false;
         EventDelegate.Add(tweenAlpha.onFinished, TweenCallBack);
+    }
+
+    void Update() {
+        if ( !isCounting ) {
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        if ( countTime >= CountDuration ) {
+            FinishCount();
+            return;
+        }
+
+        int current = countFrom + (int)((resValue - countFrom) * (countTime / CountDuration));
+        if ( current != shownValue ) {
+            ShowValue(current);
+        }
     }
 
     void LateUpdate() {
@@ -44,15 +71,22 @@
     }
 
     public void SetData(eProperty type, int value, Transform target, bool isDouble, string fontColor, int fontSize, bool isUi) {
+        // resValue is cleared when the fade ends, so a UI tip that still holds one is being topped
+        // up. This must be read before isUI and resValue are overwritten.
+        isCounting = isUi && isUI && resValue > 0 && value > shownValue;
+        countFrom = shownValue;
+        countTime = 0;
+
         isUI = isUi;
         this.target = target;
         resValue = value;
         label.fontSize = 25;
-        label.text = string.Format("[3CDC14]{0}[-]", ("+" + value));
+        textFormat = "[3CDC14]{0}[-]";
         if ( isDouble ) {
-            label.text = string.Format("[" + fontColor + "]{0}[-]", ("+" + value));
+            textFormat = "[" + fontColor + "]{0}[-]";
             label.fontSize = fontSize;
         }
+        ShowValue(isCounting ? countFrom : value);
 
         label.depth = isUi ? 10 : -1;
         label.fontSize = isUi ? 18 : 24;
@@ -67,7 +101,22 @@
         tweenPos.PlayForward();
     }
 
+    void ShowValue(int value) {
+        shownValue = value;
+        label.text = string.Format(textFormat, ("+" + value));
+    }
+
+    void FinishCount() {
+        isCounting = false;
+        ShowValue(resValue);
+    }
+
     void TweenCallBack() {
+        // The fade can end before the count does, so settle on the total while it is still known.
+        if ( isCounting ) {
+            FinishCount();
+        }
+
         // Clearing resValue makes the manager's next accumulation for this resource start fresh.
         resValue = 0;
         if ( !isUI ) {
